The tutorial hand tests claim more than they check. Where no hand may appear, they let the time run out and look at the hand only at the end, so a hand that comes and goes during the wait passes unnoticed. The returning hand is checked once, and nothing says it still points at the apple. Nor is there a case for a hint that was shown but never tapped before a relaunch. We want every such wait watched throughout, several showings followed and checked against the apple, and the untapped hint covered across a relaunch.

The weakest spot is the wait after the relaunch. The comment there says the apple place is watched for 12 seconds and that no hand may appear, but the code calls Host.RunFrames(12 * Second) and then reads Hand.activeSelf once. That is a look at the last moment, not a watch. The two waits in the out-of-sight test, nine seconds on the map and seven seconds in front of the apple, are built the same way and share the same hole.

The hole is not a theoretical one, because a showing is short. The same file expects the hand about eight seconds after the apple is in sight and expects its showing to end within three seconds of its coming. Take a wrong hand that comes at second 8 after the relaunch and is gone at second 11. With Second at 60 that is active from frame 480 to frame 660, while the only look happens at frame 720. Hand.activeSelf is false by then, so the present check passes although the player has just been shown a hint that is already understood.

With the wait watched, the same hand makes the condition true around frame 480, Host.RunUntil returns true, and the assertion that it must not do so fails with a message naming the wait. The seven second case behaves alike: a hand that is active from second 3 to second 6 covers frames 180 to 360, is invisible to a look at frame 420, and is caught as soon as it comes under the new form. A correct run, with no hand at all, passes in both forms.

I do not need anything new from the host for this. Host.RunUntil already takes a condition and a frame limit, and the forest case already asserts that it returns false when the hand must not point at the map button. Putting that into one small helper, AssertNoHand, keeps the three waits reading alike and lets each give its own reason. Simply making the waits longer or shorter would only move the blind spot, and stepping the frames in a hand-written loop would repeat what RunUntil does.

I keep the closing look as well. AssertNoHand first asserts that no hand became active during the frames and then asserts that Hand.activeSelf is false, so whatever RunUntil does about its very last frame, the check made today is still made. It watches activeSelf rather than the Down state because a hand in Apparition or Disparition is just as wrong in these waits, and because HandIs requires activeSelf anyway.

The second gap is in the repeated showing. The test promises that the hand comes again after each showing, yet it follows one ending and one return. It also reads only animator states there, so a hand that returned over some other object would satisfy it. I want three rounds, each starting from a hand that has just appeared, each requiring that it points at the apple, ends, and comes again. That follows four comings in all, which is enough to tell a repeating hint from one that is merely shown twice.

The time limit needs care here. Today the ending must arrive within three seconds of the coming. If I first waited up to three seconds for the hand to point and then up to three more for it to end, a showing of five seconds would pass where it fails now. So I note, inside the condition that waits for Disparition, whether the hand was over the apple at any moment, and assert that afterwards. A five second showing still fails at three seconds, and the nine second limit for the return stays as it is.

For the position I take the distance test that is written out twice today, once for the apple and once for a path, and make it a single IsUnderHand with the same bound of less than one unit. A distance of 0.5 is accepted and a distance of exactly 1 is refused, as now. The first test keeps its order: it waits for Down and then checks the position at once, so the hand gets no extra time to drift into place.

HandOverApple asks for Down before it touches the target, in the same order that HandOver uses. That matters because it runs at every poll, and m_TargetToClic is probably not guaranteed to be set while no hint is active. Resolving the apple first and passing it in as an argument would evaluate it even when the hand is hidden, which could turn an ordinary wait into an exception. HandOver itself keeps its path argument, so the forest and map checks that use it ask the same question as before.

The third gap is the other half of the saving rule. A tapped hint is checked across a relaunch, but nothing checks that an untapped one is still owed. An implementation that marked a hint as understood as soon as it was shown, and saved that, would get through the relaunch test we have. The new case lets the hand point at the apple, lets the showing end, goes to the map, and expects GetUnderstood to be false both before and after the relaunch. Then the hand has to come over the apple again.

I go to the map before relaunching because the tapped case reads the saved status after that same move, so the two cases are comparable. I wait for Disparition first so that the move does not happen in the middle of a showing. After the relaunch I allow 12 seconds at the apple place, the limit used for the forest and map pointing checks, which leaves room for the wait of about eight seconds and for the hand to finish appearing. I do not read the saved item directly, since whether an entry exists for a hint nobody has understood still has to be checked.

Two expectations rest on the game and deserve attention when the tests are run: that every repeated showing belongs to the apple's hint, and that the apple is still ripe after the relaunch. Both follow from what the tests already promise, but they have probably not been pinned before. If either fails, the message says which showing or which step went wrong. The header comment should also state the rule that a wait without a hand is watched throughout, so that the next case is written the same way.

@@ -3,7 +3,8 @@
  * a hint understood, and that an understood hint stays saved across a relaunch. Time is counted in
  * frames, with Second standing for 60 of them. The hand's phase (Down, Apparition, Disparition) is
  * read from the state of its animator's first layer. Positions are compared through
- * Host.ScreenPoint, within one unit.
+ * Host.ScreenPoint, within one unit. Where no hand may come, the whole wait is watched, not only
+ * its end. A hint that was shown but never tapped must still be owed after a relaunch.
  */
 using TalreLin.BigNumbers.Core;
 using TalreLin.BigNumbers.Core.Basket;
@@ -31,6 +32,25 @@
         /// </summary>
         static bool HandIs(string state) => Hand.activeSelf && Hand.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+        /// <summary>
+        /// The target and the hand lie within one unit of each other on screen.
+        /// </summary>
+        static bool IsUnderHand(GameObject target) => Vector2.Distance(Host.ScreenPoint(target).Value, Host.ScreenPoint(Hand).Value) < 1;
+
+        /// <summary>
+        /// The hand is pointing and lies over the apple its hint targets.
+        /// </summary>
+        static bool HandOverApple() => HandIs("Down") && IsUnderHand(AppleOnTree.m_TargetToClic.gameObject);
+
+        /// <summary>
+        /// Runs the frames and fails if the hand is active at any time on the way, in any phase.
+        /// </summary>
+        static void AssertNoHand(int frames, string message)
+        {
+            Assert.False(Host.RunUntil(() => Hand.activeSelf, frames), message);
+            Assert.False(Hand.activeSelf, message);
+        }
+
         [Fact]
         public void G12_Tutorials_AnIdlePlayerIsShownTheRipeApple_TappedTheHintIsUnderstood_SavedAndNotShownAfterARelaunch()
         {
@@ -40,7 +60,7 @@
             // apple it targets.
             Assert.True(Host.RunUntil(() => HandIs("Down"), 10 * Second), "no hand after the player stood idle");
             GameObject apple = AppleOnTree.m_TargetToClic.gameObject;
-            Assert.True(Vector2.Distance(Host.ScreenPoint(apple).Value, Host.ScreenPoint(Hand).Value) < 1, "the hand is not over the apple");
+            Assert.True(IsUnderHand(apple), "the hand is not over the apple");
 
             // Tapping the apple marks the hint understood and hides the hand; after the move to
             // the map, the saved status holds the flag.
@@ -55,9 +75,8 @@
             Treasure.Relaunch();
             Treasure.Enter();
             Treasure.GoTo(Choice.Apple);
-            Host.RunFrames(12 * Second);
+            AssertNoHand(12 * Second, "the hand came for an understood hint after the relaunch");
             Assert.True(AppleOnTree.GetUnderstood());
-            Assert.False(Hand.activeSelf);
         }
 
         [Fact]
@@ -67,27 +86,55 @@
             Treasure.Enter();
             Treasure.GoTo(Choice.Map);
             // Nine seconds on the map give no hand, because the apple is out of sight.
-            Host.RunFrames(9 * Second);
-            Assert.False(Hand.activeSelf);
+            AssertNoHand(9 * Second, "the hand came while the apple was out of sight");
 
             Treasure.GoTo(Choice.Apple);
             // Seven seconds in sight give no hand, and it must appear within two more, so it comes
             // between 7 and 9 seconds after the apple is in sight.
-            Host.RunFrames(7 * Second);
-            Assert.False(Hand.activeSelf);
+            AssertNoHand(7 * Second, "the hand came too soon after the apple came in sight");
             Assert.True(Host.RunUntil(() => HandIs("Apparition"), 2 * Second), "no hand eight seconds after the apple came in sight");
 
-            // After its showing ends the hand comes again within 9 seconds. The hint stays not
-            // understood, because the apple was never tapped.
-            Assert.True(Host.RunUntil(() => HandIs("Disparition"), 3 * Second), "the hand's showing did not end");
-            Assert.True(Host.RunUntil(() => HandIs("Apparition"), 9 * Second), "the hand did not come again");
+            // Three times over, the showing points at the apple and ends within 3 seconds, and the
+            // hand comes again within 9 seconds. The hint stays not understood, because the apple
+            // was never tapped.
+            for (int showing = 1; showing <= 3; showing++)
+            {
+                bool pointed = false;
+                Assert.True(Host.RunUntil(() =>
+                {
+                    pointed |= HandOverApple();
+                    return HandIs("Disparition");
+                }, 3 * Second), $"the hand's showing {showing} did not end");
+                Assert.True(pointed, $"the hand's showing {showing} did not point at the apple");
+                Assert.True(Host.RunUntil(() => HandIs("Apparition"), 9 * Second), $"the hand did not come again after showing {showing}");
+            }
             Assert.False(AppleOnTree.GetUnderstood());
         }
 
         /// <summary>
         /// The hand is pointing and lies within one unit of the object at the path on screen.
         /// </summary>
-        static bool HandOver(string path) => HandIs("Down") && Vector2.Distance(Host.ScreenPoint(GameObject.Find(path)).Value, Host.ScreenPoint(Hand).Value) < 1;
+        static bool HandOver(string path) => HandIs("Down") && IsUnderHand(GameObject.Find(path));
+
+        [Fact]
+        public void G12_Tutorials_AHintShownButNeverTapped_IsNotUnderstoodAfterARelaunch_AndTheHandComesAgain()
+        {
+            Game.Boot();
+            Treasure.Enter();
+            // The hand points at the apple and its showing ends without a tap; the move to the map
+            // is the one after which a tapped hint is found saved.
+            Assert.True(Host.RunUntil(() => HandOverApple(), 10 * Second), "the hand does not show the apple");
+            Assert.True(Host.RunUntil(() => HandIs("Disparition"), 3 * Second), "the hand's showing did not end");
+            Treasure.GoTo(Choice.Map);
+            Assert.False(AppleOnTree.GetUnderstood());
+
+            // Being shown is not being understood: after a relaunch the apple is pointed at again.
+            Treasure.Relaunch();
+            Treasure.Enter();
+            Assert.False(AppleOnTree.GetUnderstood());
+            Treasure.GoTo(Choice.Apple);
+            Assert.True(Host.RunUntil(() => HandOverApple(), 12 * Second), "the hand does not show the apple after the relaunch");
+        }
 
         [Fact]
         public void G12_Tutorials_AtDiamondLevel0_APlayerWithTwiceADealsCostInTheForestIsShownTheWayToTheMap_WithItOnTheMapTheCave()
